When a finger's release is never delivered, for example because polling pauses, its next press is treated as a continuation of the old contact. It keeps the old tracking ID, so it can reach the wrong listener. A new press should always count as a new contact, and the abandoned one should be reported as cancelled at its last known position. A press that is merely polled twice must stay one contact.

QueueTouchData hands out a tracking ID only when the finger's slot in muirgFingerIDLookup holds 0, and it never looks at the status while doing so. A TouchStatus.Down that finds a non-zero value therefore inherits whatever ID is there. The slot is probably emptied only when a release or cancel is queued, so one missed sample leaves the old ID in place. That can plausibly happen: the scene code polls ProcessTouch at intervals during its wait, and a release that falls in a gap between polls would never be queued. Two physical presses then share one muiTrackingID, which is supposed to stand for a single contact.

Take finger 3 on a 960 by 544 screen with the counter at 1000. It goes down at (100, 100), moves to (110, 100), its release is lost, and it goes down again at (700, 400). Today the queue holds Down, Move and Down, all with ID 1000, so the second press looks like a jump within the first contact. With the new lines the queue holds Down and Move with 1000, then a Canceled record with 1000 at (110, 100), then Down with 1001.

Simply taking a fresh ID on every Down would fix the routing of the new press, but whoever received the first contact would never learn that it ended. Queuing a Canceled record ahead of the new Down uses a status the input already has. It needs the old contact's last position, because borrowing the new press's coordinates would make the old contact appear to leap across the screen as it ends. So I keep the latest record per slot in a small array beside the lookup. The cancel is a separate object, since the stored record may still be waiting in the queue and its status must not change underneath it.

The case I want to leave alone is a press seen twice. If two polls can return the same device state, a second Down arrives at identical coordinates straight after the first, and cancelling there would break one press into two. So a Down whose previous record in the slot is also a Down at the same position keeps its ID: two Downs at (100, 100) both carry 1000, before and after. The cost is that a lost release followed by a press on exactly the same pixel, with no Move between, still merges. Finger IDs that differ by ten also still share a slot, so a press by one cancels the other; today they are merged into one ID.

Tests should pin down the Down, Move, Down sequence, checking that the cancel comes first with the old ID and last position and that the new Down has a different ID. They should also cover the repeated identical Down and an ordinary Down, Move, Up, which should gain no extra record. How the gesture listener reacts to Canceled still has to be checked, in particular whether it lets go of the contact.

@@ -52,6 +52,12 @@
         /// </summary>
         private static UInt32[] muirgFingerIDLookup;
 
+        /// <summary>
+        /// The latest record queued for each slot of muirgFingerIDLookup. Only meaningful while that
+        /// slot is not 0.
+        /// </summary>
+        private static Pyg_Finger[] mprgLastFinger = new Pyg_Finger[MAX_FINGER_IDs];
+
         private static Queue<Pyg_Finger> mpIncomingData;
         private static Queue<Pyg_Finger> mpIncomingData_Copy;
 
@@ -87,13 +93,6 @@
 
         public static void QueueTouchData(TouchData pTD)
         {
-            // A contact gets a fresh ID only when its slot is empty. Example: fingers 0 and 1 get
-            // 1000 and 1001, and after finger 0 lifts, its next press gets 1002.
-            if (muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] == 0)
-            {
-                muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] = muiIDCounter++;
-            }
-
             Pyg_Finger pFinger = new Pyg_Finger();
             pFinger.miID = pTD.ID;
             // Scales the device's normalised coordinates to pixels. X -0.5 maps to 0, 0 maps to
@@ -101,7 +100,39 @@
             pFinger.mfX = (pTD.X + 0.5f) * Pyg_Graphics.mpInstance.GContext.Screen.Width;
             pFinger.mfY = (pTD.Y + 0.5f) * Pyg_Graphics.mpInstance.GContext.Screen.Height;
             pFinger.mpStatus = pTD.Status;
+
+            if (pTD.Status == TouchStatus.Down &&
+                muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] != 0)
+            {
+                // The slot's previous contact never delivered its release. It is cancelled where it
+                // was last seen, so that this press starts a new contact. A Down repeated at the
+                // same position is the same press polled twice and keeps its ID.
+                Pyg_Finger pLast = mprgLastFinger[pTD.ID % MAX_FINGER_IDs];
+                if (pLast.mpStatus != TouchStatus.Down ||
+                    pLast.mfX != pFinger.mfX ||
+                    pLast.mfY != pFinger.mfY)
+                {
+                    Pyg_Finger pCancel = new Pyg_Finger();
+                    pCancel.miID = pLast.miID;
+                    pCancel.mfX = pLast.mfX;
+                    pCancel.mfY = pLast.mfY;
+                    pCancel.mpStatus = TouchStatus.Canceled;
+                    pCancel.muiTrackingID = pLast.muiTrackingID;
+                    mpIncomingData.Enqueue(pCancel);
+
+                    muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] = 0;
+                }
+            }
+
+            // A contact gets a fresh ID only when its slot is empty. Example: fingers 0 and 1 get
+            // 1000 and 1001, and after finger 0 lifts, its next press gets 1002.
+            if (muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] == 0)
+            {
+                muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs] = muiIDCounter++;
+            }
+
             pFinger.muiTrackingID = muirgFingerIDLookup[pTD.ID % MAX_FINGER_IDs];
+            mprgLastFinger[pTD.ID % MAX_FINGER_IDs] = pFinger;
 
             mpIncomingData.Enqueue(pFinger);
 
